Adding a new achievement type today means touching the declaration, the hard-coded size and list behind `values()`, and all four `by*` lookups. Miss one and the type exists but cannot be found by that key, or is absent from `values()`, with no complaint from the compiler. Declaring the type should be enough for every lookup and for `values()` to know it. A declaration that reuses another type's key, or whose ordinal is out of sequence, should fail as soon as the class is loaded. Existing types, lookup results and unknown-key errors must stay as they are.

The four lookups, `byOrdinal`, `byName`, `byPersistId` and `byXMLName`, are each a chain of six comparisons, one per type, followed by a throw. `makeEnumValues` is a fifth copy of the same list, with the size 6 and the indices 0 to 5 written out. The comment above it admits the cost: adding a value means updating the size, the list and every `by*` method.

The trouble is what happens when one of those places is forgotten. The compiler cannot help, because a lookup with a missing branch is still valid code. The omission only surfaces when somebody asks for that type by that particular key, and then it looks like bad input, since the error is the ordinary "No AchievementType value found" text.

`BaseAchievementVO` shows why this matters in practice. It writes `_type.ordinal` to its output and restores the type with `AchievementType.byOrdinal(input.readInt())`. A type that had been declared but left out of `byOrdinal` would therefore be written happily and then throw on reading.

There is a quieter weakness alongside it. The keys are typed by hand and nothing compares them with each other. Since each chain returns on its first match, two types sharing a persistId or an XML name would resolve to whichever is tested first, and the other would be unreachable by that key without any sign of a mistake.

What I want is one source for the set of types, and the natural one is the constructor. It is private, so every instance passes through it, and it already holds all four keys. If it records each instance in a private list, `sDeclaredTypes`, then a type cannot exist without being known, and the lookups and `makeEnumValues` can all walk that list.

The code suggests a nearer alternative: loop over `sEnumValues`, which already holds every type. I decide against it because `values()` returns that very vector, so a caller that changes it would then also change what the lookups find. The present chains read the static fields and are immune to that, and I want to keep that property. It would also leave the handwritten list as a second place to remember. Dictionaries keyed by each field are another option, but for six entries they gain nothing noticeable, and a null name would raise a different exception from the one `name.Equals` raises now.

Initialization order is the delicate part. Static initializers run in textual order, so `sDeclaredTypes` has to stand above the six types; below them, the first constructor call would find it null. The vector still has to stand below them, though the reason in its comment changes: placed too early, it would no longer be filled with nulls but would be built with no entries at all. Both comments need to say so, because the order of these fields is easy to disturb by accident.

Registration also gives me the place to check the keys. Before adding itself, a new type must have an ordinal equal to the number of types already recorded, which enforces a sequence from zero with neither gaps nor repeats. Then its persistId, name and XML name are compared with those of each earlier type. The ordinal rule is what makes `makeEnumValues` sound, because it fills each slot by `type.ordinal` in a vector sized by the count. I use `ArgumentException`, as the lookups do, with a message naming the offending type; at class load the runtime wraps it in a `TypeInitializationException`.

The existing types have to pass those checks or the whole class becomes unusable. The ordinals do: `makeEnumValues` lists them at 0 through 5, and its comment says each index equals the ordinal. The persistIds do as well, because the comment on the declarations says each is the ordinal plus one. The names and XML names need a glance at the six declarations, but a clash there would already make one type unreachable, so it is very unlikely.

For an ordinary input nothing changes. `byPersistId(3)` today fails against `ACHIEVEMENT` and `QUEST_WON`, whose ids are 1 and 2, and returns `QUEST_LOST`. With the loop it makes the same comparisons in the same order and returns the same instance. `byOrdinal(6)` today falls through all six tests and throws with "No AchievementType value found for ordinal 6"; the loop runs out after the same six types and reaches the same throw.

The difference shows with a hypothetical seventh type given ordinal 6 and, by mistake, persistId 3. If only its declaration were added today, `byOrdinal(6)` would still throw, `values()` would still hold six entries, and `byPersistId(3)` would answer `QUEST_LOST` as if all were well. Under the new code the class refuses to load and the message says that the new type reuses the persistId of `QUEST_LOST`. With the id corrected to 7, `byOrdinal(6)` returns it and `values()` holds seven entries, with no other line touched.

Null keys deserve a look because the string lookups call `Equals` on the argument. The loops keep the argument on the left, `name.Equals(type.name)` and `XMLName.Equals(type.XMLName)`, and the list is never empty once the class is loaded. A null therefore still raises a `NullReferenceException` at the first comparison. Comparison stays exact and case-sensitive, since it is the same call as before.

One assumption needs confirming at compile time. `flash.Vector` is given literal numbers for its size and indices today, whereas I pass `sDeclaredTypes.Count` and `type.ordinal`, which are plain `int` values. It probably takes `int` in both positions, but if it were declared with an unsigned type, the literals would convert silently and my expressions would not. The local variable in `makeEnumValues` keeps its name, and the method still returns a newly built vector for the static field.

A test should go through `values()` and check, for every entry, that its index equals its ordinal and that all four lookups return that same instance, by reference. Written that way it covers future types without being touched. It should also pin the six current ordinals and persistIds as literals, because stored or transmitted data may depend on them, and confirm that an unknown key for each lookup still gives an `ArgumentException` with today's text. Replacing an entry in the vector from `values()` and then calling `byOrdinal` for it would show that the lookups stay independent, provided the test restores the entry afterwards. The clash checks are harder to reach through a private constructor; reflection could invoke it with a taken persistId and the next free ordinal, and expect the failure.

@@ -2,7 +2,9 @@
  * Models a fixed set of six achievement kinds as a class with a private constructor; each carries
  * a name, a zero-based ordinal, a persistId and an XML name. The by* lookups map each key back to
  * its instance by comparing against every value in turn, and throw ArgumentException for an
- * unknown key. The instances are singletons: duplicate returns the same object and the
+ * unknown key. Each value registers itself when it is constructed, and both the lookups and the
+ * vector behind values() are driven by that register, so a new kind is one more declaration.
+ * The instances are singletons: duplicate returns the same object and the
  * externalization methods read and write nothing, so a stream must carry a separate key, such as
  * the ordinal BaseAchievementVO writes.
  */
@@ -17,18 +19,41 @@
 		private readonly string __xMLName;
 		
 		/// <summary>
-		/// Private, so the six static fields below are the only instances that can exist.
+		/// Every value constructed so far, in declaration order. Declared above the values because
+		/// static initializers run in textual order; placed below them, the constructor would find
+		/// it null. Kept apart from the vector that values() returns, which callers can change.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<AchievementType> sDeclaredTypes = new System.Collections.Generic.List<AchievementType>();
+		
+		/// <summary>
+		/// Private, so the six static fields below are the only instances that can exist. Registers
+		/// the new value for the lookups and values(). Throws ArgumentException, which surfaces when
+		/// the class is loaded, if the ordinal is not the next in sequence or another key is taken.
 		/// </summary>
 		private AchievementType(string name, int ordinal, int persistId, string XMLName) {
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
 			__xMLName = XMLName;
+			
+			if(ordinal!=sDeclaredTypes.Count)
+				throw new System.ArgumentException("AchievementType " + name + " has ordinal " + ordinal + " instead of " + sDeclaredTypes.Count);
+			foreach(AchievementType type in sDeclaredTypes) {
+				if(persistId==type.persistId)
+					throw new System.ArgumentException("AchievementType " + name + " reuses the persistId of " + type.name);
+				if(name.Equals(type.name))
+					throw new System.ArgumentException("AchievementType " + name + " is declared twice");
+				if(XMLName.Equals(type.XMLName))
+					throw new System.ArgumentException("AchievementType " + name + " reuses the XMLName of " + type.name);
+			}
+			sDeclaredTypes.Add(this);
 		}
 		
 		/// <summary>
 		/// Every persistId here is its ordinal plus one; for example, QUEST_LOST has ordinal 2 and
 		/// persistId 3. XML names differ from names.
+		/// A new value goes directly after the last one, with the next ordinal and keys that no
+		/// other value uses; the lookups and values() then pick it up by themselves.
 		/// </summary>
 		public static readonly AchievementType ACHIEVEMENT = new AchievementType("ACHIEVEMENT", 0, 1, "Achievment");
 		
@@ -44,7 +69,8 @@
 		
 		/// <summary>
 		/// Declared after the six values because static initializers run in textual order; placed
-		/// above them, makeEnumValues would fill the vector with nulls.
+		/// above them, makeEnumValues would find no declared types and build an empty vector.
+		/// The by* lookups do not read it, so a caller that changes it cannot mislead them.
 		/// </summary>
 		private static readonly flash.Vector<AchievementType> sEnumValues = makeEnumValues();
 		
@@ -53,18 +79,10 @@
 		/// stop at 5.
 		/// </summary>
 		public static AchievementType byOrdinal(int ordinal){
-			if(ordinal==ACHIEVEMENT.ordinal)
-				return ACHIEVEMENT;
-			if(ordinal==QUEST_WON.ordinal)
-				return QUEST_WON;
-			if(ordinal==QUEST_LOST.ordinal)
-				return QUEST_LOST;
-			if(ordinal==UI_VALUE.ordinal)
-				return UI_VALUE;
-			if(ordinal==INTERMEDIATE_LEVEL.ordinal)
-				return INTERMEDIATE_LEVEL;
-			if(ordinal==MISC_VALUE.ordinal)
-				return MISC_VALUE;
+			foreach(AchievementType type in sDeclaredTypes) {
+				if(ordinal==type.ordinal)
+					return type;
+			}
 			throw new System.ArgumentException("No AchievementType value found for ordinal " + ordinal);
 		}
 		
@@ -73,18 +91,10 @@
 		/// Equals call, not ArgumentException.
 		/// </summary>
 		public static AchievementType byName(string name){
-			if(name.Equals(ACHIEVEMENT.name))
-				return ACHIEVEMENT;
-			if(name.Equals(QUEST_WON.name))
-				return QUEST_WON;
-			if(name.Equals(QUEST_LOST.name))
-				return QUEST_LOST;
-			if(name.Equals(UI_VALUE.name))
-				return UI_VALUE;
-			if(name.Equals(INTERMEDIATE_LEVEL.name))
-				return INTERMEDIATE_LEVEL;
-			if(name.Equals(MISC_VALUE.name))
-				return MISC_VALUE;
+			foreach(AchievementType type in sDeclaredTypes) {
+				if(name.Equals(type.name))
+					return type;
+			}
 			throw new System.ArgumentException("No AchievementType value found for name " + name);
 		}
 		
@@ -92,18 +102,10 @@
 		/// For example, byPersistId(1) returns ACHIEVEMENT.
 		/// </summary>
 		public static AchievementType byPersistId(int persistId){
-			if(persistId==ACHIEVEMENT.persistId)
-				return ACHIEVEMENT;
-			if(persistId==QUEST_WON.persistId)
-				return QUEST_WON;
-			if(persistId==QUEST_LOST.persistId)
-				return QUEST_LOST;
-			if(persistId==UI_VALUE.persistId)
-				return UI_VALUE;
-			if(persistId==INTERMEDIATE_LEVEL.persistId)
-				return INTERMEDIATE_LEVEL;
-			if(persistId==MISC_VALUE.persistId)
-				return MISC_VALUE;
+			foreach(AchievementType type in sDeclaredTypes) {
+				if(persistId==type.persistId)
+					return type;
+			}
 			throw new System.ArgumentException("No AchievementType value found for persistId " + persistId);
 		}
 		
@@ -111,33 +113,22 @@
 		/// Matches the XML name rather than the name, so "UI" finds UI_VALUE but "UI_VALUE" throws.
 		/// </summary>
 		public static AchievementType byXMLName(string XMLName){
-			if(XMLName.Equals(ACHIEVEMENT.XMLName))
-				return ACHIEVEMENT;
-			if(XMLName.Equals(QUEST_WON.XMLName))
-				return QUEST_WON;
-			if(XMLName.Equals(QUEST_LOST.XMLName))
-				return QUEST_LOST;
-			if(XMLName.Equals(UI_VALUE.XMLName))
-				return UI_VALUE;
-			if(XMLName.Equals(INTERMEDIATE_LEVEL.XMLName))
-				return INTERMEDIATE_LEVEL;
-			if(XMLName.Equals(MISC_VALUE.XMLName))
-				return MISC_VALUE;
+			foreach(AchievementType type in sDeclaredTypes) {
+				if(XMLName.Equals(type.XMLName))
+					return type;
+			}
 			throw new System.ArgumentException("No AchievementType value found for XMLName " + XMLName);
 		}
 		
 		/// <summary>
-		/// Each index equals its value's ordinal. Adding a value means updating the size, this list
-		/// and every by* method.
+		/// Each index equals its value's ordinal. The constructor only accepts ordinals that count
+		/// up from zero, so the number of declared types is the right size and no slot stays empty.
 		/// </summary>
 		private static flash.Vector<AchievementType> makeEnumValues() {
-			flash.Vector<AchievementType> sEnumValues = new flash.Vector<AchievementType>(6);
-			sEnumValues[0] = ACHIEVEMENT;
-			sEnumValues[1] = QUEST_WON;
-			sEnumValues[2] = QUEST_LOST;
-			sEnumValues[3] = UI_VALUE;
-			sEnumValues[4] = INTERMEDIATE_LEVEL;
-			sEnumValues[5] = MISC_VALUE;
+			flash.Vector<AchievementType> sEnumValues = new flash.Vector<AchievementType>(sDeclaredTypes.Count);
+			foreach(AchievementType type in sDeclaredTypes) {
+				sEnumValues[type.ordinal] = type;
+			}
 			
 			return sEnumValues;
 		}
